The skill tests stop halfway through both behaviours they describe. The HUD dot is checked until it lights up, but never to see whether it goes dark again once the player spends the point that lit it. The level gate is checked only from below: a level 6 player is told the next level needs Lv.11, and nothing proves that a player at exactly Lv.11 gets through. A dot that sticks, or a gate that is off by one, would pass unnoticed. Please cover both outcomes, including what each level-up costs, and keep every existing check.

The first test is called TheSkillsRedDotShowsWhileAHeldSkillCanBeLevelled, and the word that matters there is "while". What the body proves is only the start of that period: the dot is off, three seconds of play pass, the dot is on, and the test ends. A dot that lights once and is never cleared satisfies every assertion. For a player that is the more irritating failure, because the badge keeps sending them to a screen where there is nothing to do.

The second test has the same kind of gap at its other end. It finishes with the refusal "level too low: the next level needs Lv.11", with the skill still at Lv.2 and the points at 19/20. That shows level 6 is too low, but not where the gate opens. If the game compares with a strict "greater than", a player at level 11 is refused with a message naming the level they already have, and the test still passes.

For the dot, the natural continuation is to spend the point through the real view, in the same test, right after the dot lights. A shortcut would be to write zero points to the server and refresh, but that only repeats the dark state the test already sees before the wait. Going through the level-up button exercises the route a player takes, and it checks that a level-up itself causes the dot to be worked out again.

That means the first test has to open the skills view, which so far only the second test does inline: click Btn_Martial, then wait until a MartialDetail exists and is active in the hierarchy. I don't want two copies of that wait, so it moves into a small static method that returns the view. Reading a label by child path is needed in both tests too, so it gets a static method as well. The second test keeps its short text lambda, now delegating to that method, so its later assertions read as before and each call still rereads the label.

With concrete values, the first test now ends with the dot on. Under the new lines it goes on to select slot 1 and press the button, and expects "Lv.2", "技能点：0/20" and then a dark dot. The zero follows from the single point that lights the dot. I wait for the dot to go out instead of asserting it at once, since the HUD probably refreshes on an event or a tick of its own, and the test should not depend on which.

One limit is worth stating. After that level-up the player has no points and, being at level 6, is also below the Lv.11 the next level needs, so either reason can darken the dot. The test therefore pins that the dot goes out after the spend, not which rule does it. Separating the two would take another scenario, and whether the dot considers the level gate at all still has to be checked in the controller, so I leave that claim out.

For the gate, I continue from the refusal instead of starting a fresh login. The existing wait for the TipsDialog to disappear stays where it is, ahead of the new steps, so the tip is gone before anything else is clicked. Then the player's level goes to 11, the client refreshes, and the same button is pressed again. Taking both sides of the boundary in one run makes it clear that the level is the only thing that differs between the refused click and the accepted one.

At level 6 the second click leaves "Lv.2" and "技能点：19/20". At level 11 the same click should give "Lv.3" and "技能点：18/20", and the held skill should become 1003, since the ids appear to rise by one per level from the 1001 the test starts with. The count of 18 also confirms that the refused click costs nothing, even after the client has fetched the user data again. I use exactly 11, not something comfortably higher, because only the exact value catches an off-by-one.

The refresh happens while the skills view is open, and I am not certain that the selection survives it, so the test selects slot 1 again before pressing the button. That is harmless if the selection is kept. The comment at the top of the second test describes one success and one refusal, which is no longer the whole story, so it has to mention the final success as well.

@@ -14,6 +14,22 @@
 {
     public class SkillBadgeTests
     {
+        // Opens the skills view from the HUD and waits until it is on screen.
+        private static MartialDetail OpenMartial(HUDView hud)
+        {
+            Game.Click(hud.Btn_Martial);
+            MartialDetail detail = null;
+            Assert.True(Game.WaitFor(() => (detail = Object.FindObjectOfType<MartialDetail>()) != null && detail.gameObject.activeInHierarchy));
+            return detail;
+        }
+
+        // Reads the Text under the detail view by child path. Each call rereads the label's
+        // current value.
+        private static string TextAt(MartialDetail detail, string path)
+        {
+            return detail.transform.FindChild(path).GetComponent<Text>().text;
+        }
+
         [Fact]
         public void TheSkillsRedDotShowsWhileAHeldSkillCanBeLevelled()
         {
@@ -37,24 +53,29 @@
             Assert.False(dot.activeSelf);
             Player.Wait(3);
             Assert.True(dot.activeSelf);
+            // Spending that only point leaves nothing to level up with, so the dot must go out
+            // again.
+            MartialDetail detail = OpenMartial(hud);
+            Game.Click(detail.transform.FindChild("Slots/Slot1"));
+            Game.Click(detail.transform.FindChild("MartialState/LevelUpBtn"));
+            Assert.True(Game.WaitFor(() => TextAt(detail, "MartialState/Level") == "Lv.2"));
+            Assert.Equal("技能点：0/20", TextAt(detail, "Points"));
+            Assert.True(Game.WaitFor(() => !dot.activeSelf));
         }
 
         [Fact]
         public void ASkillLevelsUpForAPointUntilTheLevelGateRefusesIt()
         {
             HUDView hud = Game.Login();
-            // Only skill 1001 and level 6 are set. The test expects one level-up to succeed and
-            // the next to be refused because it needs level 11.
+            // Only skill 1001 and level 6 are set. The test expects one level-up to succeed, the
+            // next to be refused because it needs level 11, and that same one to succeed once the
+            // player is at level 11.
             Game.Server.SetUserField(UserModel.Instance.Uid, "skills", new JArray(1001));
             Game.Server.SetUserField(UserModel.Instance.Uid, "lv", 6);
             UserModel.Instance.RequestUserInfo();
             Assert.True(Game.WaitFor(() => UserModel.Instance.Level == 6));
-            Game.Click(hud.Btn_Martial);
-            MartialDetail detail = null;
-            Assert.True(Game.WaitFor(() => (detail = Object.FindObjectOfType<MartialDetail>()) != null && detail.gameObject.activeInHierarchy));
-            // The helper reads the Text under the detail view by child path. Because it is a
-            // lambda, each call rereads the label's current value.
-            System.Func<string, string> text = path => detail.transform.FindChild(path).GetComponent<Text>().text;
+            MartialDetail detail = OpenMartial(hud);
+            System.Func<string, string> text = path => TextAt(detail, path);
             // Slot 1 is selected first, so the level-up button acts on skill 1001.
             Game.Click(detail.transform.FindChild("Slots/Slot1"));
             Game.Click(detail.transform.FindChild("MartialState/LevelUpBtn"));
@@ -72,6 +93,16 @@
             Assert.Equal("Lv.2", text("MartialState/Level"));
             Assert.Equal("技能点：19/20", text("Points"));
             Assert.True(Game.WaitFor(() => Object.FindObjectOfType<TipsDialog>() == null)); // a tip left to the next test's reset hangs TopMsgController.Clear
+            // The tip names level 11, so a player at exactly that level must get through. Slot 1 is
+            // selected again in case the refresh drops the selection.
+            Game.Server.SetUserField(UserModel.Instance.Uid, "lv", 11);
+            UserModel.Instance.RequestUserInfo();
+            Assert.True(Game.WaitFor(() => UserModel.Instance.Level == 11));
+            Game.Click(detail.transform.FindChild("Slots/Slot1"));
+            Game.Click(detail.transform.FindChild("MartialState/LevelUpBtn"));
+            Assert.True(Game.WaitFor(() => text("MartialState/Level") == "Lv.3"));
+            Assert.Equal("技能点：18/20", text("Points"));
+            Assert.Equal(new[] { 1003 }, UserModel.Instance.Skills);
         }
     }
 }
